A session started from the example can't begin a new run. To try a level again from launch state, or to see what a fresh install does, the user has to quit and restart the program, and doing that keeps prefs every time. There should be a typed command that starts a new run in place. It should restart the current scene or a named one, keep prefs by default, and clear them on request.

Everything a new run needs is already in `Launch`. It writes the snapshotted statics back, calls `Engine.Reset`, empties `grounded`, optionally clears prefs with `PlayerPrefs.DeleteAll`, and loads the scene. The only caller that can reach it from a session is the program's startup. That startup calls `Host.Launch` with the argument scene (or "Loader") and `keepPrefs` set to true, then runs `Host.Wait(0.05f)`. `Command` has no word that leads to `Launch`, so typing "launch" today just gives "unknown command: launch". Replaying a level means leaving the session and losing whatever setup the user typed before.

I'll add a "launch" case to `Command` and hand the word array to a small private helper, so the argument handling stays out of the switch. I could declare locals inside the case, but switch sections share one scope and every other case is a single call, so a helper keeps the same shape. The defaults follow the program's own start. Prefs are kept, because a user typing "launch" is probably replaying with their progress. A trailing "fresh" clears them, matching `Launch`'s own wording about a fresh install. Afterwards I run `Wait(0.05f)`, the same three frames the program runs after its first launch, so the new scene's scripts have started before the next command acts on it.

The scene defaults to `Application.loadedLevelName`, which `Show` already prints. It has to be read before `Launch` is called, because loading changes it. I take "fresh" off the end before reading the scene, so "launch fresh" restarts the current level with prefs wiped. "launch Loader fresh" gives `Launch("Loader", false)` and then three frames. Plain "launch" while on "Menu" gives `Launch("Menu", true)`. More than one scene word, as in "launch a b", throws `ArgumentException`. Program probably reports that the same way it reports the one from `Find`, so a typo doesn't silently load the wrong thing. An unknown scene name goes straight to `Application.LoadLevel`, and whatever that does today stays as it is.

The command returns null like the other actions, so the closing comment in `Command` stays true. So does the comment about missing words throwing `IndexOutOfRangeException`, because "launch" has no required word and the helper never indexes past `words.Length`. No existing command, default or message changes. The startup call to `Host.Launch` and the tests' use of `Host` methods are untouched, since the helper is private and only reached through the new command word.

A test should pin down three things. After a "land" command, a "launch" with no scene leaves no wheel in `grounded`, so the next physics step sends no stay. "launch fresh" leaves `Prefs()` empty, while plain "launch" keeps a pref that was there before. "launch a b" throws `ArgumentException` and does not reload the current scene.

@@ -58,6 +58,26 @@
 		Application.LoadLevel(scene);
 	}
 
+	/// <summary>
+	/// A new run started by a typed command: "launch" starts the loaded scene again and "launch
+	/// Menu" starts Menu. Prefs are kept, as when the program is quit and started again, unless
+	/// the last word is "fresh", which clears them as on a fresh install.
+	/// </summary>
+	static void Relaunch(string[] words)
+	{
+		// words[0] is the command itself; a trailing "fresh" is taken off before the scene is
+		// read, so "launch fresh" restarts the loaded scene with prefs cleared.
+		bool fresh = words.Length > 1 && words[words.Length - 1] == "fresh";
+		int named = words.Length - (fresh ? 2 : 1);
+		if (named > 1) throw new ArgumentException("launch takes one scene and an optional fresh");
+		// The name is read before Launch, which loads a new level and so changes it.
+		string scene = named == 1 ? words[1] : Application.loadedLevelName;
+		Launch(scene, !fresh);
+		// As at the program's own start, a few frames run so the new scene's scripts have
+		// started before the next command.
+		Wait(0.05f);
+	}
+
 	public static void Wait(float seconds)
 	{
 		// The frame count is rounded: Wait(0.05) gives 0.05 × 60 = 3 frames, Wait(0.01) gives 0.6,
@@ -399,6 +419,8 @@
 			case "move": Move(words[1], Number(words[2]), Number(words[3]), Number(words[4])); break;
 			case "turn": Turn(words[1], Number(words[2]), Number(words[3]), Number(words[4])); break;
 			case "pause": Pause(); break;
+			// A new run in place, with the loaded scene unless one is named.
+			case "launch": Relaunch(words); break;
 			case "show": return Show();
 			case "look": return Look(words[1]);
 			case "prefs": return Prefs();
